The PANTONE colours from 635 to 690 fall into groups that deepen step by step, but callers can only read them one property at a time. Anyone shading a heat map or ranked chart with related spot inks has to know where each group starts and ends and list its members by hand, and a slip there mixes unrelated inks. Let callers get a whole group in order from lightest to heaviest, find the group for a given number, and take fewer, evenly spread steps from it. Numbers without a complete group must be refused clearly. Existing colours stay as they are.

What the class offers today is single colours. Each property builds its own tint transform, gives it a fixed C1 array, wraps it in a separation colour space with the ink name, and returns a new PdfPantoneColor. That suits a caller who wants one ink. It does nothing for a caller who wants several related inks in order.

The relation between neighbours is already acknowledged in the text. The comment on PANTONE 642 C says it starts a ramp through 646, and the one on PANTONE 649 C says it starts a ramp through 652 at its smallest values. So the knowledge sits in comments, while a caller who wants to use it has to read them and type the members out. Nothing checks that list, and starting one number too early puts the darkest ink of one group in front of the palest ink of the next.

Before writing anything I need a definition of a group that the numbers themselves support. The runs named in the comments are not quite it: they describe how individual entries behave, such as a fourth entry staying at 0.00, and they stop when that pattern stops. What a chart needs is that each step is heavier than the one before. The simplest measure of that is the sum of the four C1 entries, which is the total colorant at full tint.

By that measure the numbers from 635 through 690 split cleanly into eight groups of seven. For 635 through 641 the sums are 0.40, 0.54, 0.64, 0.93, 1.10, 1.22 and 1.34. For 642 through 648 they restart at 0.22 and climb to 2.14. The same happens at 649, 656, 663, 670, 677 and 684: a drop to a small value, then seven rising sums. I write those sums in the summary of each scale, so the ordering claim can be checked against the arrays.

This is why I do not stop the second scale at 646, where the existing comment ends its ramp. The sum at 646 is 1.06, at 647 it is 1.79 and at 648 it is 2.14, so the climb carries on and only breaks at 649 with 0.15. The old comments stay true, because they speak about separate entries. I use the word scale for the new groups so that the two ideas do not get confused.

One entry taken alone would be a poor ordering key. In the 677 through 683 scale the first entry falls at the last step, from 0.25 at 682 to 0.11 at 683, while the second and fourth rise enough to take the sum from 1.16 to 1.54. Summing is crude as a model of perceived lightness, and I do not claim more for it than that. It does give a strict order in all eight scales.

For the shape of the interface I prefer one method per scale, placed directly above the first colour of that scale, with the range in its name. A property returning an array would look cheap and stable, yet every read would build seven transforms, seven colour spaces and a new array. A method says that better. The arrays are made from the existing properties, so no C1 value is repeated and a correction to one ink reaches its scale by itself.

Not every caller knows the first number of a scale, so I also want a way in from any member. GetScaleContaining takes a number, and because the scales are contiguous and equally long, subtracting 635 and dividing by 7 gives the scale's position. For 650 that is 15 divided by 7, which is 2 in integer arithmetic, so the result is the 649 through 655 scale. For 641 it is 6 divided by 7, so position 0, and for 642 it is 1. The boundaries fall where they should.

The numbers at the edges need an honest answer. The class has properties for 632 to 634 and for 691, but no complete scale for them. PANTONE 691 C has entries 0.00, 0.15, 0.08 and 0.01, a sum of 0.24, well below the 1.56 of PANTONE 690 C, so it begins something new and cannot be the tail of the last scale. Returning a short array or an empty one would hide that from a chart. An ArgumentOutOfRangeException that names the accepted range is clearer, and it needs a using directive for System.

Seven steps are often too many for a legend. GetScaleSteps takes a count from 2 up to the length of the scale and picks evenly spread members, always keeping both ends. I round each position to the nearest index with integer arithmetic, which avoids floating point midpoints. For 650 and a count of 3 the indexes are 0, 3 and 6, giving 649, 652 and 655. With 5 they are 0, 2, 3, 5 and 6. Since the spacing is never less than one whole position, no colour can be chosen twice. A count of 1 has no spread to speak of and would divide by zero, so it is refused, as is anything above seven.

To compare one case plainly: today a caller who holds the number 650 and wants its related inks must write an array with PANTONE649 through PANTONE655, having first worked out that 649 is the start. With the new methods GetScaleContaining(650) returns those seven colours in that order, with sums from 0.15 to 2.20. Reading PANTONE650 by itself gives the same colour as before.

Ownership follows the habit stated in the file's opening comment, that nothing is cached or shared. Each call returns a new array of new colours, so a caller may reorder the array or adjust a transform without affecting anyone else. GetScaleSteps builds the full scale and discards some members. That is a little wasteful, but these are small objects, and skipping it would need a second description of the scales. I extend the opening comment so that it covers the scales too.

Compatibility should be simple, since I only introduce new static members. Elsewhere the program constructs PdfPantoneColor directly from a PdfSeparationColorSpace with a Colorant and a TintTransform, and that is untouched. The class is partial, so a clash with a member of the same name in another part would stop the build; the names are specific enough that this is improbable, but a full compile has to confirm it.

Tests should pin the order by ink name, checking that each scale holds seven consecutive Colorant values, and that the sum of C1 rises strictly within it. The lookup deserves checks at 635, 641, 642 and 690, and refusals at 634 and 691. For the steps, every count from 2 to 7 should return that many distinct colours with the right first and last, while 1 and 8 are refused. Two calls should also return different arrays with different colour objects in them.

@@ -5,7 +5,13 @@
  * function and the colorant name into a new PdfSeparationColorSpace and wraps that space in a new
  * PdfPantoneColor. Nothing is cached or shared between properties, so reads may happen in any
  * order and each read allocates fresh objects.
+ *
+ * The numbers 635 through 690 also form eight scales of seven consecutive colours. Within a scale
+ * the sum of the four C1 entries rises at every step, and it drops again where the next scale
+ * starts. The GetScale methods return these scales from lightest to heaviest. They read the
+ * properties, so they hold no values of their own and every call returns fresh objects as well.
  */
+using System;
 using MivaFen.ColorProfiles;
 
 namespace MivaFen.Graphics
@@ -82,6 +88,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 635 C through PANTONE 641 C from lightest to heaviest. Their four
+		/// entries add up to 0.40, 0.54, 0.64, 0.93, 1.10, 1.22 and 1.34 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale635To641()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE635,
+				PANTONE636,
+				PANTONE637,
+				PANTONE638,
+				PANTONE639,
+				PANTONE640,
+				PANTONE641
+			};
+		}
+		/// <summary>
 		/// PANTONE 635 C starts a run through 638 whose second and fourth entries are both 0.00,
 		/// while the first climbs 0.32, 0.45, 0.55, 0.83.
 		/// </summary>
@@ -206,6 +230,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 642 C through PANTONE 648 C from lightest to heaviest. Their four
+		/// entries add up to 0.22, 0.36, 0.63, 0.88, 1.06, 1.79 and 2.14 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale642To648()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE642,
+				PANTONE643,
+				PANTONE644,
+				PANTONE645,
+				PANTONE646,
+				PANTONE647,
+				PANTONE648
+			};
+		}
+		/// <summary>
 		/// PANTONE 642 C starts a ramp through 646 where the first, second and fourth entries rise
 		/// together, with the first going 0.16, 0.25, 0.42, 0.55, 0.65.
 		/// </summary>
@@ -330,6 +372,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 649 C through PANTONE 655 C from lightest to heaviest. Their four
+		/// entries add up to 0.15, 0.35, 0.62, 0.85, 1.82, 2.05 and 2.20 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale649To655()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE649,
+				PANTONE650,
+				PANTONE651,
+				PANTONE652,
+				PANTONE653,
+				PANTONE654,
+				PANTONE655
+			};
+		}
+		/// <summary>
 		/// PANTONE 649 C starts a ramp through 652 at its smallest values: 0.10, 0.04, 0.00, 0.01.
 		/// </summary>
 		public static PdfPantoneColor PANTONE649
@@ -451,6 +511,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 656 C through PANTONE 662 C from lightest to heaviest. Their four
+		/// entries add up to 0.17, 0.31, 0.45, 0.85, 1.47, 1.78 and 1.89 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale656To662()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE656,
+				PANTONE657,
+				PANTONE658,
+				PANTONE659,
+				PANTONE660,
+				PANTONE661,
+				PANTONE662
+			};
+		}
+		/// <summary>
 		/// PANTONE 656 C starts a run through 660 whose fourth entry is 0.00, while the first
 		/// climbs 0.14, 0.24, 0.30, 0.55, 0.90.
 		/// </summary>
@@ -574,6 +652,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 663 C through PANTONE 669 C from lightest to heaviest. Their four
+		/// entries add up to 0.13, 0.20, 0.39, 0.68, 1.15, 1.59 and 2.01 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale663To669()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE663,
+				PANTONE664,
+				PANTONE665,
+				PANTONE666,
+				PANTONE667,
+				PANTONE668,
+				PANTONE669
+			};
+		}
+		/// <summary>
 		/// PANTONE 663 C starts a run through 669 where the first and second entries stay close:
 		/// 0.07 and 0.06 here.
 		/// </summary>
@@ -697,6 +793,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 670 C through PANTONE 676 C from lightest to heaviest. Their four
+		/// entries add up to 0.13, 0.21, 0.37, 0.55, 0.76, 1.20 and 1.28 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale670To676()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE670,
+				PANTONE671,
+				PANTONE672,
+				PANTONE673,
+				PANTONE674,
+				PANTONE675,
+				PANTONE676
+			};
+		}
+		/// <summary>
 		/// PANTONE 670 C has a first entry of 0.00. It starts a run through 674 where the fourth
 		/// entry stays 0.00 and the second climbs 0.13, 0.20, 0.34, 0.49, 0.67.
 		/// </summary>
@@ -819,6 +933,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 677 C through PANTONE 683 C from lightest to heaviest. Their four
+		/// entries add up to 0.15, 0.24, 0.32, 0.55, 0.86, 1.16 and 1.54 at full tint. The first
+		/// entry alone would not give this order, as it falls from 0.25 at 682 to 0.11 at 683.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale677To683()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE677,
+				PANTONE678,
+				PANTONE679,
+				PANTONE680,
+				PANTONE681,
+				PANTONE682,
+				PANTONE683
+			};
+		}
+		/// <summary>
 		/// PANTONE 677 C starts a run through 683 at 0.02, 0.13, 0.00, 0.00, with the second entry
 		/// rising at each step.
 		/// </summary>
@@ -941,6 +1074,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns PANTONE 684 C through PANTONE 690 C from lightest to heaviest. Their four
+		/// entries add up to 0.19, 0.28, 0.35, 0.58, 0.81, 1.18 and 1.56 at full tint.
+		/// </summary>
+		/// <returns>A new array of seven new colours.</returns>
+		public static PdfPantoneColor[] GetScale684To690()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE684,
+				PANTONE685,
+				PANTONE686,
+				PANTONE687,
+				PANTONE688,
+				PANTONE689,
+				PANTONE690
+			};
+		}
+		/// <summary>
 		/// PANTONE 684 C has a first entry of 0.00. It starts a run through 686 where the second
 		/// goes 0.17, 0.25, 0.30 and the fourth goes 0.02, 0.03, 0.05.
 		/// </summary>
@@ -1080,5 +1231,72 @@
 				return new PdfPantoneColor(colorSpace);
 			}
 		}
+		/// <summary>
+		/// Returns the whole scale that holds the given PANTONE number, from lightest to heaviest.
+		/// Any member selects its scale, so 649, 650 and 655 all give 649 through 655.
+		/// </summary>
+		/// <param name="number">A PANTONE number from 635 through 690.</param>
+		/// <returns>A new array of seven new colours.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 635 or above 690.
+		/// </exception>
+		public static PdfPantoneColor[] GetScaleContaining(int number)
+		{
+			// 632 to 634 and 691 have properties here but belong to no complete scale, so they are
+			// refused rather than answered with a short one.
+			if (number < 635 || number > 690)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					"No complete scale holds this PANTONE number. Use 635 through 690.");
+			}
+			// The scales follow one another without gaps and each spans seven numbers.
+			switch ((number - 635) / 7)
+			{
+				case 0:
+					return GetScale635To641();
+				case 1:
+					return GetScale642To648();
+				case 2:
+					return GetScale649To655();
+				case 3:
+					return GetScale656To662();
+				case 4:
+					return GetScale663To669();
+				case 5:
+					return GetScale670To676();
+				case 6:
+					return GetScale677To683();
+				default:
+					return GetScale684To690();
+			}
+		}
+		/// <summary>
+		/// Returns evenly spread steps of the scale that holds the given PANTONE number, from
+		/// lightest to heaviest. The lightest and the heaviest colour are always included.
+		/// </summary>
+		/// <param name="number">A PANTONE number from 635 through 690.</param>
+		/// <param name="count">The number of colours wanted, from 2 through 7.</param>
+		/// <returns>A new array of <paramref name="count"/> different colours.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 635 or above 690, or the count is below 2 or above 7.
+		/// </exception>
+		public static PdfPantoneColor[] GetScaleSteps(int number, int count)
+		{
+			PdfPantoneColor[] scale = GetScaleContaining(number);
+			if (count < 2 || count > scale.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					"The number of steps must be from 2 through 7.");
+			}
+			int intervals = count - 1;
+			var steps = new PdfPantoneColor[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Adding half the divisor rounds to the nearest index. Neighbouring positions are
+				// at least one index apart, so no colour is picked twice.
+				steps[i] = scale[(i * (scale.Length - 1) + intervals / 2) / intervals];
+			}
+			return steps;
+		}
 	}
 }
